The keypad tests check that the right code opens the door and that wrong codes bring up the hint. Nothing checks that a wrong code leaves the door locked. Nothing checks that a player who has just failed can still open the door by typing the right code. A keypad that unlocked on any full entry, or that jammed after one mistake, would pass today. Cover both cases.

Three tests cover the keypad. TheRightCodeOpensTheKeypadDoor enters the code in reverse, waits 55 frames for the pad to hide, then waits 25 more. It then checks that keypad_door has swung into the 90 to 91.2 degree range and that lockedDoor is stored. TheKeypadShowsOnlyFacingTheDoorAndHintsAfterTheSixthFailure takes the next row of the codes table as its wrong code. It enters that code six times and checks the red first digit and the hint1 image. It never looks at lockedDoor. So if the pad unlocked on any four digits, that test would still pass, because it only checks colours, whether the pad is shown, and the hint. The gap sits in this second test.

The second thing is recovery. A failed entry probably leaves internal state behind, such as the digits pressed so far and a failure counter that drives the hint. If that state were not cleared, the correct code entered next might never match. ARepeatedDigitReplacesItself covers a repeated key within one entry. No test covers a complete wrong entry followed by a complete right one.

I will tighten the hint test so it asserts GameData.current.lockedDoor is false after the sixth wrong entry. That is a pure addition, and no existing check changes. I will also add a new fact after ARepeatedDigitReplacesItself. It enters the trigger and presses the wrong row once, then asserts the first digit is red and lockedDoor is false. Then it presses the real code in order and asserts lockedDoor is true. After 80 frames it asserts the door is in the same 90 to 91.2 range the first keypad test uses. I pick 80 frames because the first test reaches that range after 55 plus 25 frames from its last press. I could have looped a full wrong-then-right sequence inside the existing hint test. A separate fact keeps the hint counting and the recovery path apart, so a failure points at one behaviour.

The wrong code comes from codes[(Elevator.codeIndex + 1) % 3], which the existing comment already says never equals the code in use. The red colour after a single wrong entry is probably the same feedback the hint test sees after five entries. If it turns out to appear only later, that one assertion is the one to revisit. I read lockedDoor from GameData.current, as ARepeatedDigitReplacesItself does, so no pause is needed.

Take codeIndex 0. Today, pressing 5, 3, 4, 7 and then 9, 6, 1, 8 has no test at all. With the new fact, after 5, 3, 4, 7 the num5 image must be (1, 0, 0, 1) and lockedDoor false. After 9, 6, 1, 8 lockedDoor must be true, and 80 frames later keypad_door's yaw must lie between 90 and 91.2. In the hint test, six entries of 5, 3, 4, 7 now also require lockedDoor to stay false.

@@ -173,6 +173,8 @@
         Assert.False(p.Get<Image>("hint1").enabled);
         p.Run(Press(wrong));
         Assert.True(p.Get<Image>("hint1").enabled);
+        // However many times it is entered, a wrong code never unlocks the door.
+        Assert.False(GameData.current.lockedDoor);
     }
 
     [Fact]
@@ -183,6 +185,24 @@
         // Each of the first two digits is pressed twice in a row, and the door still unlocks.
         p.Run(Press(code[0], code[0], code[1], code[1], code[2], code[3]));
         Assert.True(GameData.current.lockedDoor);
+    }
+
+    [Fact]
+    public void TheRightCodeStillOpensTheDoorAfterAFailedEntry()
+    {
+        var p = Play.InPlay().Then("enter keypad_trigger", "frames 2");
+        int[] code = codes[Elevator.codeIndex];
+        int[] wrong = codes[(Elevator.codeIndex + 1) % 3];
+        // One full wrong entry shows its first digit red and leaves the door locked.
+        p.Run(Press(wrong));
+        Assert.Equal(new Color(1, 0, 0, 1), p.Get<Image>("num" + wrong[0]).color);
+        Assert.False(GameData.current.lockedDoor);
+        // The right code entered straight after still unlocks. Eighty frames later the door has
+        // swung as far as it does in TheRightCodeOpensTheKeypadDoor, which waits 55 plus 25 frames.
+        p.Run(Press(code));
+        Assert.True(GameData.current.lockedDoor);
+        p.Run("frames 80");
+        Assert.InRange(p["keypad_door"].transform.eulerAngles.y, 90, 91.2f);
     }
 
     // Facing the box (yaw 0) and looking up over the panes.
